A castle tavern offers two heroes to recruit, but the roster can only hand out one random free hero at a time. Two calls can return the same hero, so a town may offer one hero twice. Nothing lets a caller pass a hero to leave out. The roster should be able to pick a free hero other than one already chosen, and should offer a ready pair of different recruits. The first should be of the town's race when one is free, and of any race otherwise. Existing callers that ask for one free hero by race must behave as they do today.

Today GetFreeman builds a list with FindAll of every hero that is free, has a race other than NONE, and matches the requested race unless that race is NONE. It then returns one entry at random, or null when the list is empty. The draw has no memory. A caller that wants two recruits has to call it twice, and both calls draw from the same list. Whenever at least one hero is free, the second draw can return exactly the hero the first one did. HaveTwoFreemans suggests the game does want two distinct free heroes somewhere, since it asks whether more than one exists, yet nothing in the roster turns that into two different heroes.

Take a concrete case after Init. Heroes 0 to 8 are knights. Suppose only hero 3 is still free among them, and a few heroes of other races are free too. Under the present lines, GetFreeman(Race.KNGT) returns hero 3 every time, so a knight town asking twice gets hero 3 twice. Asking once with KNGT and once with NONE still has a chance of hero 3 both times, because hero 3 sits in the NONE list as well. Under the new lines, GetFreeman(Race.KNGT, hero3) returns null, and GetFreeman(Race.NONE, hero3) returns a random free hero of another race. The pair method gives hero 3 first and one of those others second.

I keep the one-argument GetFreeman exactly as callers use it now and make it delegate to a two-argument form with a null exclusion. The world calls vec_heroes.GetFreeman(race), and that line must still compile and give the same random pick over the same set. A null except matches no hero, so the candidate list is unchanged. I considered a single method with an optional parameter instead. A separate overload keeps the existing signature byte-for-byte for anything already compiled against it, and it reads the same at the call site.

The filter moves into one private helper, Freemans, which both GetFreeman forms and HaveTwoFreemans use. That keeps the rule for who is offered in one place: free, with a race, matching unless NONE, and not the excluded hero. The exclusion test uses ReferenceEquals rather than !=, so any equality operator Heroes might define elsewhere cannot change which hero is left out. Each Heroes object in the roster is the single instance for its id, which is probably how every other caller treats them. HaveTwoFreemans passes NONE and null, which reproduces its old predicate exactly, so its answer does not change.

The pair method, GetRecruits, returns an array of two. The first entry is a free hero of the requested race. If that race has none free, it falls back to any race, so a town whose race is exhausted still gets a first recruit instead of a null next to a real hero. The second entry is any free hero with a race other than the first. An entry is null when no suitable hero is left. With exactly one free hero with a race in the whole roster, the result is that hero and null. With none, it is two nulls. Passing NONE as the race simply gives two different random heroes. I return an array rather than a new type so nothing beyond this class has to be introduced, and callers can index it directly.

One edge case is the second pick when the first is null. That only happens when no hero with a race is free at all. GetFreeman(Race.NONE, null) then also finds nothing, so the second is null too, which is consistent. Heroes without a race, the ones past the six races in Init, stay out of every pick, as the Init comment promises. The helper keeps the GetRace() != Race.NONE condition for that.

Nothing else in the class has to change. Get, Scoute, GetGuest and GetGuard do not touch the free list. The world still has to be switched over to ask for the pair where it fills a tavern. That is a separate step in the caller. Until then, the only difference anyone sees is the new overload and the new method.

A test should pin down the following. After Init with every knight but one hired, GetFreeman(Race.KNGT, thatKnight) is null. GetRecruits(Race.KNGT) has that knight first and a different, non-null hero second, over many runs so the randomness cannot hide a duplicate. With every knight hired, the first recruit is of some other race. With one free hero in total, the second entry is null. HaveTwoFreemans still flips from true to false at the same point as before, when the count of free heroes with a race drops from two to one.

Finally, I update the GetFreeman summary so it mentions the exclusion only on the overload that takes it, and give the helper and the pair method short comments in the file's existing style: a summary block for public members and a one-line comment for the private helper. The behaviour and wording of the other comments stay accurate, because the set of heroes offered is unchanged apart from the explicit exclusion.

@@ -45,13 +45,34 @@
         /// </summary>
         public Heroes GetFreeman(Race race)
         {
-            List<Heroes> free = FindAll(hero => hero.isFreeman() && hero.GetRace() != Race.NONE && (race == Race.NONE || hero.GetRace() == race));
+            return GetFreeman(race, null);
+        }
+
+        /// <summary>
+        /// A free hero of that race, any race for NONE, other than except, picked at random;
+        /// null when there is none. A null except leaves out nobody.
+        /// </summary>
+        public Heroes GetFreeman(Race race, Heroes except)
+        {
+            List<Heroes> free = Freemans(race, except);
             return free.Count > 0 ? free[random.Next(free.Count)] : null;
         }
 
         public bool HaveTwoFreemans()
         {
-            return FindAll(hero => hero.isFreeman() && hero.GetRace() != Race.NONE).Count > 1;
+            return Freemans(Race.NONE, null).Count > 1;
+        }
+
+        /// <summary>
+        /// Two different free heroes to recruit: the first of that race when one is free, else of
+        /// any race, the second of any race; an entry is null when no such hero is left.
+        /// </summary>
+        public Heroes[] GetRecruits(Race race)
+        {
+            Heroes first = GetFreeman(race);
+            if (first == null)
+                first = GetFreeman(Race.NONE);
+            return new Heroes[] { first, GetFreeman(Race.NONE, first) };
         }
 
         /// <summary>
@@ -75,5 +96,11 @@
         {
             return Find(hero => hero.isPosition(castle.GetCenter()) && hero.IsMode((int)HeroMode.GUARDIAN));
         }
+
+        // The free heroes with a race, of that race unless it is NONE, leaving out except
+        List<Heroes> Freemans(Race race, Heroes except)
+        {
+            return FindAll(hero => !ReferenceEquals(hero, except) && hero.isFreeman() && hero.GetRace() != Race.NONE && (race == Race.NONE || hero.GetRace() == race));
+        }
     }
 }
